When the grid is copied to the clipboard, the headings do not always belong to the values beneath them. There is one heading per band, whether or not the band is on screen, while each row carries one value per visible column. A hidden band, or one showing several columns, therefore pushes later headings out of line, and pasted order data can be misread. Every copied column should have exactly one heading, in the order of the values. A band with a single copied column keeps its caption as heading; where it has several, each heading should also name its column.

The copy consists of two lists that are built independently. getColumnsData walks view.Bands and emits one heading per band, keyed by the band caption. getRowsData walks view.VisibleColumns and emits one cell per column. Both go into the same GridData, and nothing ties the length or the order of one to the other. They agree only when every band that gets a heading is on screen and contributes exactly one column that is not a header column.

The filters differ as well. A heading is dropped when the first column of its band is a header column, whereas a cell is dropped when its own column is one. So a band that starts with a header column and also holds an ordinary visible column loses its heading but keeps its values. Everything to the right of that point is then labelled with the wrong caption.

Take a band "Order" with visible columns "Id" and "Side", followed by a band "Price" with one column, and a row showing 42, Buy and 10.5. The present code gives two headings, Order and Price, for three cells. Read by position, Buy sits under Price and 10.5 has no heading at all. With a heading derived per column the result is "Order Id", "Order Side" and "Price", over the same three cells.

The second case is a hidden band. With single-column bands "Symbol", "Venue" and "Qty", and "Venue" hidden, the present headings are still Symbol, Venue, Qty, because nothing in getColumnsData asks about visibility. The row holds only two cells, say ABC and 100, so the quantity 100 lands under Venue. Built from the visible columns, the headings become Symbol and Qty, and 100 is labelled correctly. For trading data, that kind of silent mislabelling is worse than a copy that fails outright.

The root cause is that the question of which columns are copied is answered twice. I want to answer it once: getCopiedColumns takes VisibleColumns, leaves out header columns, and returns a list. CopyAll fetches that list and gives it to both getColumnsData and getRowsData. The cells keep the order and the filter they have now, so the values in each row do not change; only the headings are brought into line with them.

I considered keeping the walk over the bands and adding a visibility check there. That would cure the hidden band but not the band with several columns, and the two filters would still be free to drift apart. Another option lies in the type itself: each heading is a pair of a caption and a list of strings, and that list looks as if it could carry column captions under a band. It is always empty today, though, and how the converter would lay out a filled one would have to be checked first. Keeping it empty and emitting one pair per column relies only on what is already passed.

The heading text needs a decision. Where a band has just one copied column, its caption alone is what the user gets today, and I keep it exactly. Where there are several, repeating the bare caption would line up but leave "Order" and "Order" indistinguishable, so I append the column caption. I use GetCaption for that rather than Caption, since it falls back to a name derived from the field when no caption is set. If the band caption is empty, trimming removes the leading space and leaves just the column's name.

Whether a band has one column or several is judged among the copied columns, not among all the columns it owns. A band with two columns of which one is hidden still reads as its plain caption, and so does a band that pairs a header column with one ordinary column. The count is a small scan per heading, which is negligible for the number of columns a grid has.

There is a side benefit for bands that own no columns. The expression band.Columns[0] probably throws for such a band, and since the class swallows exceptions, the whole copy would then be lost. Starting from the columns means such a band is never touched. It also means that a column in a nested band takes the caption of the band that directly owns it, through OwnerBand. I cast to BandedGridColumn to reach that property; the columns of a banded view are of that type, and a visible one belongs to a band, so I add no fallback there.

Apart from the two signatures, the comments need care. The summary at the top says the data is built from band captions, which is no longer the full story, and the comment in getColumnsData describes the per-band rule and its skip condition. Both have to state the new rule. CopyAll keeps its signature, so whatever calls it is unaffected, and the arguments after the two lists are passed as before.

A test should pin down that the number of headings equals the number of cells in each row, and that position by position they refer to the same column. Useful layouts are one column per band, where the captions must be unchanged, a band with two visible columns, a hidden band in the middle, a band whose first column is a header column but whose second is not, and a band without columns. The single-column layout matters most as a regression check, because it is the one that already works today.

@@ -1,8 +1,9 @@
 /*
  * Copies the grid's visible rows to the clipboard as both HTML and tab-separated text. CopyAll
- * builds one GridData from band captions, per-row cell data and the view's table style colours,
- * then passes it to the converter for each format. Any exception is logged and swallowed, so a
- * failed copy never reaches the caller.
+ * builds one GridData from one heading per copied column, per-row cell data and the view's table
+ * style colours, then passes it to the converter for each format. Headings and cells are built from
+ * the same list of columns, so they line up. Any exception is logged and swallowed, so a failed
+ * copy never reaches the caller.
  */
 using QUAREVIA.Framework.UI.Controls.Table.Grid.ThemedView;
 using QUAREVIA.Framework.UI.Utility.Clipboard;
@@ -22,9 +23,12 @@
         {
             try
             {
+                // Headings and cells must share one list of columns, otherwise a heading could end
+                // up above the values of another column.
+                var columns = getCopiedColumns(view);
                 var gridData = new GridData(
-                    getColumnsData(view),
-                    getRowsData(view),
+                    getColumnsData(columns),
+                    getRowsData(view, columns),
                     null,
                     view.TableStyle.HeaderBackColor,
                     view.TableStyle.HeaderTextColor,
@@ -56,17 +60,34 @@
 
         #region private methods
 
+        private static System.Collections.Generic.List<BandedGridColumn> getCopiedColumns(ThemedBandedGridView view)
+        {
+            // The visible columns in the order the view shows them, without header columns.
+            return view.VisibleColumns
+                .Cast<BandedGridColumn>()
+                .Where(column => !view.IsHeaderColumn(column))
+                .ToList();
+        }
+
+        private static string getHeading(BandedGridColumn column, System.Collections.Generic.List<BandedGridColumn> columns)
+        {
+            // The band caption is enough when the band has a single copied column. Otherwise the
+            // column caption is added to tell the columns of the band apart.
+            var band = column.OwnerBand;
+            var isOnlyColumn = columns.Count(other => other.OwnerBand == band) == 1;
+            return isOnlyColumn
+                ? band.Caption
+                : (band.Caption + " " + column.GetCaption()).Trim();
+        }
+
         private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<string>>>
-            getColumnsData(ThemedBandedGridView view)
+            getColumnsData(System.Collections.Generic.List<BandedGridColumn> columns)
         {
-            // Each band becomes one heading, keyed by its caption with an empty value list. A band
-            // is skipped when its first column is a header column.
-            return view.Bands
-                .Cast<GridBand>()
-                .Where(band => !view.IsHeaderColumn(band.Columns[0]))
-                .Select(band =>
+            // Each copied column becomes one heading, keyed by its text with an empty value list.
+            return columns
+                .Select(column =>
                     new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IList<string>>(
-                        band.Caption,
+                        getHeading(column, columns),
                         new System.Collections.Generic.List<string>()))
                 .ToList();
         }
@@ -85,15 +106,15 @@
             return new GridCellData(null, cellForeColor, HorizontalAlignment.Right, cellTextFont.Style, text, cellTextFont.FontFamily.Name, cellTextFont.Size);
         }
 
-        private static System.Collections.Generic.List<IGridRowData> getRowsData(ThemedBandedGridView view)
+        private static System.Collections.Generic.List<IGridRowData> getRowsData(
+            ThemedBandedGridView view,
+            System.Collections.Generic.List<BandedGridColumn> columns)
         {
             var rowsData = new System.Collections.Generic.List<IGridRowData>();
             for (var rowIndex = 0; rowIndex < view.RowCount; rowIndex++)
             {
-                // Cells follow VisibleColumns order and leave out header columns.
-                var rowData = view.VisibleColumns
-                    .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
-                    .Where(column => !view.IsHeaderColumn(column))
+                // One cell per copied column, in the same order as the headings.
+                var rowData = columns
                     .Select(column => getCellData(view, rowIndex, column))
                     .ToList();
                 rowsData.Add(new GridRowData(rowData));
